The portfolio summary dialog offers three forms, a table and two graphs, and tells them apart by nothing but one line of text each. Someone who does not know the reports has to choose, run the report and come back if it was the wrong one. The dialog should show a small picture of the selected form, starting with the table and following the selection at once. The picture is only an illustration and must not look up portfolio data. The dialog may grow taller for it. The default choice, the buttons and the returned choice stay as they are.

The dialog asks for one of three forms and hands the choice back through ReportParameters once it has closed. The user sees radio buttons with a caption each, and a button bar. Nothing shows what a caption stands for. A table is easy to imagine, but two graphs that differ in what they compare are hard to tell apart from one line, and a wrong guess costs a whole report run.

The cause is simply that the form has no element that reacts to the selection. The load handler decorates the layout, checks radioTable and wires the two buttons; no radio has a handler there. So switching from the table to the valuation graph changes the dot in the radio and nothing else on the dialog.

I want a sketch below the radios that always matches the checked one. A longer explanatory text would be the other obvious route, but the captions here are numbers such as 4725 held in both Tag and Text, which the base decoration probably replaces with translated strings. New wording would need new entries in that store, in every language, and I cannot add those from this class. A drawing needs no words.

Bitmaps would also avoid words, but they bring resource files and fixed pixel sizes with them. Drawing with Graphics keeps everything in the form, and the file already imports System.Drawing. The form also sets AutoScaleBaseSize, so its controls may be scaled under another font. I therefore compute each sketch from the panel's client size at paint time instead of hard-coding coordinates.

The sketch must not be mistaken for a result, and it must not cost a query. I give it fixed figures: four pairs of percentages for valuation against debt, and four shares that add up to 100 for income. There are no numbers or names in the picture, so it reads as a pattern and not as data about the user's own properties.

For the table I draw a grid of five rows and four columns with a tinted header row. Short strokes stand for the text, left-aligned in the first column and right-aligned in the others, as names and amounts usually are. For the valuation graph I draw pairs of bars on a common base line. For income I draw a circle cut into sectors. That the income graph really shows shares as sectors is my reading of how the report is described, so it should be checked against the printed report before this goes out; if it turns out to be bars, only that one drawing method changes.

The geometry is easy to follow by example. The preview panel is 300 by 100. The frame is one pixel smaller each way, 299 by 99, and shrinking it by ten on each side leaves an area of 279 by 79. With the valuation radio checked, the first pair has the percentages 70 and 45, which gives bars of 55 and 35 pixels in whole-number arithmetic, each 23 wide within a group of 69. Today the same selection draws nothing at all, because there is no surface to draw on.

With the income radio checked, the shares 40, 30, 20 and 10 become sweeps of 144, 108, 72 and 36 degrees, which close the circle at exactly 360. I start at minus 90 degrees so that the largest sector begins at the top. The divisions come out even for these figures; anyone who changes them has to keep the sum at 100, and I say so beside the array.

Repainting is driven by CheckedChanged on all three radios. A switch normally raises it twice, once for the radio that loses the mark and once for the one that gains it. The handler only invalidates the panel, so both calls fold into one later paint, and that paint reads the radios when they have settled. Drawing directly in the handler would draw the same sketch twice for one switch.

The paint handler tests the table first, then valuation, and treats everything else as income. After loading, one radio is always checked, because the load handler sets radioTable and the user can only move the mark. The last branch therefore means income in practice. I subscribe the handlers after the default is set; the order does not matter for the picture, since the first paint reads the current state anyway.

Room is the other half of the work. The last radio starts at 78 and is 20 high, so it ends at 98, and the button bar sits at 128, which leaves only 30 pixels. I place the panel at 106 and make everything 96 taller: the client area goes from 173 to 269, the inner panel from 163 to 259, and the bar moves from 128 to 224. The sketch ends at 206, so 18 pixels stay free above the buttons. The width of 333 does not change.

The panel carries no Tag, because it has no caption to translate, and a plain Panel does not take part in tabbing, so keyboard movement between the radios and the buttons stays as it is. Its back colour is set to white like the panel around it. DecorateLayout runs before anything is painted and may restyle child controls; that probably leaves an untagged panel alone, but it is worth one look on screen.

For callers nothing moves. The property report control creates this dialog, reads ReportParameters from it and disposes it, and the new code neither writes to the radios nor adds anything to that value. Brushes and pens are created in using blocks inside each paint, so repeated switching leaves no drawing handles behind. The painting code touches no data object.

A test should open the dialog and check that the table is preselected, then move through the three radios and compare the panel drawn to a bitmap: the three images must differ, and returning to the table must give the first image again. It should also pin that OK and Cancel still give their dialog results for each selection. On screen I would check the dialog once with a larger system font, where the sketch should fill its panel and stay clear of the button bar.

@@ -1,8 +1,9 @@
 /*
  * Asks for one of three forms of the portfolio summary and returns the choice through
  * ReportParameters after the dialog closes. The load handler runs the base decoration, selects the
- * table by default and wires both buttons to one click handler. That handler tells the buttons
- * apart by Tag and closes with Cancel or OK without further checks.
+ * table by default, wires both buttons to one click handler and has the sketch below the radios
+ * follow the selection. The click handler tells the buttons apart by Tag and closes with Cancel or
+ * OK without further checks. The sketch uses fixed figures, never those of the portfolio.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,21 @@
 		private System.Windows.Forms.RadioButton radioTable;
 		private System.Windows.Forms.RadioButton radioValuation;
 		private System.Windows.Forms.RadioButton radioIncome;
+		private System.Windows.Forms.Panel panelPreview;
 		private System.ComponentModel.Container components = null;
+
+		// colours and made-up figures of the sketches; bar heights are percentages of the drawing
+		// area, and the income shares have to add up to 100
+		private static readonly Color previewLineColor = Color.FromArgb(153, 153, 153);
+		private static readonly Color previewHeaderColor = Color.FromArgb(221, 230, 240);
+		private static readonly Color previewValuationColor = Color.FromArgb(91, 135, 184);
+		private static readonly Color previewDebtColor = Color.FromArgb(214, 137, 96);
+		private static readonly int[] previewValuations = new int[] { 70, 100, 55, 85 };
+		private static readonly int[] previewDebts = new int[] { 45, 60, 40, 30 };
+		private static readonly int[] previewShares = new int[] { 40, 30, 20, 10 };
+		private static readonly Color[] previewShareColors = new Color[] {
+			Color.FromArgb(91, 135, 184), Color.FromArgb(214, 137, 96),
+			Color.FromArgb(140, 176, 112), Color.FromArgb(196, 180, 120) };
 
 		public FormDialogReportYieldAnalyzer()
 		{
@@ -59,6 +74,7 @@
 			this.radioTable = new System.Windows.Forms.RadioButton();
 			this.radioValuation = new System.Windows.Forms.RadioButton();
 			this.radioIncome = new System.Windows.Forms.RadioButton();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.UIButtonBar1 = new AlteRix.PTMUI.UIButtonBar();
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
@@ -101,6 +117,14 @@
 			this.radioIncome.Tag = "4725";
 			this.radioIncome.Text = "4725";
 			// 
+			// panelPreview
+			// 
+			this.panelPreview.BackColor = System.Drawing.Color.White;
+			this.panelPreview.Location = new System.Drawing.Point(10, 106);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(300, 100);
+			this.panelPreview.TabIndex = 4;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.uiPanel1);
@@ -108,7 +132,7 @@
 			this.panel1.DockPadding.All = 5;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(333, 173);
+			this.panel1.Size = new System.Drawing.Size(333, 269);
 			this.panel1.TabIndex = 3;
 			// 
 			// uiPanel1
@@ -119,12 +143,13 @@
 			this.uiPanel1.Controls.Add(this.radioTable);
 			this.uiPanel1.Controls.Add(this.radioValuation);
 			this.uiPanel1.Controls.Add(this.radioIncome);
+			this.uiPanel1.Controls.Add(this.panelPreview);
 			this.uiPanel1.Controls.Add(this.UIButtonBar1);
 			this.uiPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.uiPanel1.DockPadding.All = 1;
 			this.uiPanel1.Location = new System.Drawing.Point(5, 5);
 			this.uiPanel1.Name = "uiPanel1";
-			this.uiPanel1.Size = new System.Drawing.Size(323, 163);
+			this.uiPanel1.Size = new System.Drawing.Size(323, 259);
 			this.uiPanel1.TabIndex = 2;
 			// 
 			// label1
@@ -145,7 +170,7 @@
 			this.UIButtonBar1.ControlsHorizAlignment = System.Windows.Forms.HorizontalAlignment.Right;
 			this.UIButtonBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.UIButtonBar1.DockPadding.Right = 10;
-			this.UIButtonBar1.Location = new System.Drawing.Point(1, 128);
+			this.UIButtonBar1.Location = new System.Drawing.Point(1, 224);
 			this.UIButtonBar1.Name = "UIButtonBar1";
 			this.UIButtonBar1.PaddingOffsetHorizontal = 8;
 			this.UIButtonBar1.PaddingOffsetVertical = 5;
@@ -177,7 +202,7 @@
 			// FormDialogReportYieldAnalyzer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(333, 173);
+			this.ClientSize = new System.Drawing.Size(333, 269);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -205,6 +230,11 @@
 
 			radioTable.Checked = true;
 
+			panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+			radioTable.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+			radioValuation.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+			radioIncome.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+
 			simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
 			simpleButton2.Click += new System.EventHandler(this.simpleButton1_Click);
 		}
@@ -244,5 +274,132 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// A switch raises this for the radio that is left and for the one that is chosen; both
+		/// calls end in a single repaint.
+		/// </summary>
+		private void radio_CheckedChanged(object sender, EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the sketch of the form that is checked now, scaled to the size of the panel.
+		/// </summary>
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Size size = panelPreview.ClientSize;
+			Rectangle frame = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+			Rectangle area = Rectangle.Inflate(frame, -10, -10);
+
+			using(Pen border = new Pen(previewLineColor))
+			{
+				g.DrawRectangle(border, frame);
+			}
+
+			if(radioTable.Checked)
+			{
+				DrawTablePreview(g, area);
+			}
+			else if(radioValuation.Checked)
+			{
+				DrawValuationPreview(g, area);
+			}
+			else
+			{
+				DrawIncomePreview(g, area);
+			}
+		}
+
+		/// <summary>
+		/// Grid with a header row; short strokes stand for the text in the cells.
+		/// </summary>
+		private void DrawTablePreview(Graphics g, Rectangle area)
+		{
+			const int rows = 5;
+			const int columns = 4;
+			int rowHeight = area.Height / rows;
+			int columnWidth = area.Width / columns;
+			Rectangle grid = new Rectangle(area.X, area.Y, columnWidth * columns, rowHeight * rows);
+
+			using(Brush header = new SolidBrush(previewHeaderColor))
+			using(Brush text = new SolidBrush(previewLineColor))
+			using(Pen line = new Pen(previewLineColor))
+			{
+				g.FillRectangle(header, grid.X, grid.Y, grid.Width, rowHeight);
+				for(int row = 0; row < rows; row++)
+				{
+					int top = grid.Y + row * rowHeight + rowHeight / 2 - 1;
+					for(int column = 0; column < columns; column++)
+					{
+						// names start at the left of their cell, amounts end at the right
+						int width = column == 0 ? columnWidth * 2 / 3 : columnWidth / 3;
+						int offset = column == 0 ? 6 : columnWidth - width - 6;
+						g.FillRectangle(text, grid.X + column * columnWidth + offset, top, width, 3);
+					}
+				}
+				for(int row = 0; row <= rows; row++)
+				{
+					int y = grid.Y + row * rowHeight;
+					g.DrawLine(line, grid.Left, y, grid.Right, y);
+				}
+				for(int column = 0; column <= columns; column++)
+				{
+					int x = grid.X + column * columnWidth;
+					g.DrawLine(line, x, grid.Top, x, grid.Bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pair of bars for each property: its valuation and what is owed on it.
+		/// </summary>
+		private void DrawValuationPreview(Graphics g, Rectangle area)
+		{
+			int groupWidth = area.Width / previewValuations.Length;
+			int barWidth = groupWidth / 3;
+
+			using(Brush valuation = new SolidBrush(previewValuationColor))
+			using(Brush debt = new SolidBrush(previewDebtColor))
+			using(Pen line = new Pen(previewLineColor))
+			{
+				for(int i = 0; i < previewValuations.Length; i++)
+				{
+					int left = area.X + i * groupWidth + (groupWidth - 2 * barWidth) / 2;
+					DrawPreviewBar(g, valuation, area, left, barWidth, previewValuations[i]);
+					DrawPreviewBar(g, debt, area, left + barWidth, barWidth, previewDebts[i]);
+				}
+				g.DrawLine(line, area.Left, area.Bottom, area.Right, area.Bottom);
+			}
+		}
+
+		private void DrawPreviewBar(Graphics g, Brush brush, Rectangle area, int left, int width, int percent)
+		{
+			int height = area.Height * percent / 100;
+			g.FillRectangle(brush, left, area.Bottom - height, width, height);
+		}
+
+		/// <summary>
+		/// A circle cut into the share of each property in the income.
+		/// </summary>
+		private void DrawIncomePreview(Graphics g, Rectangle area)
+		{
+			int side = Math.Min(area.Width, area.Height);
+			Rectangle circle = new Rectangle(area.X + (area.Width - side) / 2, area.Y, side, side);
+			int start = -90;
+
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			for(int i = 0; i < previewShares.Length; i++)
+			{
+				int sweep = previewShares[i] * 360 / 100;
+				using(Brush brush = new SolidBrush(previewShareColors[i]))
+				{
+					g.FillPie(brush, circle, start, sweep);
+				}
+				start += sweep;
+			}
+		}
+
 	}
 }
